A view that wants the form items of a tab can only ask by tab position. If the list of tabs changes between noting the position and using it, the same number silently means a different tab, and the view shows one tab's items under another tab's title. Let a view ask for the items of a tab it already holds and get that tab's items wherever it now stands, or an empty list when it is no longer among the form's tabs. Requests by position must keep working as they do, and the contract should say how long a position holds.

The contract gives a view two things that belong together but are not tied. FormTabs is an IList of CustomObjectFormTab, and RequestCustomObjectFormItems takes an int called tabPosition. The comment on the request says that this is a position and not a tab id, which already warns of one mix-up. It does not say which list the position counts in, or for how long it holds. A view therefore has to turn a tab into a number itself, and nothing tells it that the number can go stale.

That matters because the form is not static. ChangeCustomObjectFormItemsEvent is a plain EventHandler, so its type carries neither a tab nor a position, and a view reacting to it has to rely on whatever it remembered. LoadDataFromPresave sits next to the request and can presumably lead to a different set of tabs. A remembered number survives such a change without complaint, and when it is still within range there is no sign that it now points at something else.

Take tabs General, Address and History, with the view holding Address at position 1. The tabs then become Address and History. Today RequestCustomObjectFormItems(1) asks for the second tab, which is now History, while the view still believes it is filling Address. With the request made by tab, Address is looked up in the current FormTabs, found at 0, and position 0 is what gets passed on. If the tabs become General and History instead, position 1 again means History, whereas the lookup for Address gives -1 and the view receives an empty list.

The obvious place for a request by tab is the interface itself, but I do not want a new member there. CustomObjectFormPresenter implements this interface and ICustomAssociationFormPresenter extends it, so a new member would force work on every implementer for something that can be expressed with members they already have. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm for every target. An extension method needs neither, and it works on the association presenter through inheritance as well.

I also considered changing tabPosition into an id. That would keep the signature and alter its meaning, so every caller that rightly passes a position would start getting wrong items. It would also depend on what the tab bean offers as an identifier. Looking the tab up with IndexOf asks nothing of the bean beyond ordinary equality, and it leaves the existing request exactly as it is, including whatever it does with a position out of range.

IndexOf has one consequence I accept knowingly. If the presenter rebuilds its tabs as new objects and the bean does not define its own equality, an old tab object is not found even if an equivalent tab exists. The view then gets an empty list rather than the items it hoped for. I prefer that to another tab's items, because an empty tab is visibly incomplete while wrong items look right. A view that takes its tab from the current FormTabs is not affected.

For a missing tab I return a new empty list instead of throwing. A tab vanishing while the view still holds it is an ordinary outcome of a form that changes, and a view that loops over the items needs no special branch. FormTabs may also be null before the presenter is set up, as nothing in the contract rules that out, so I treat that as having no tabs. When the tab is found, the result of the position request is passed through untouched.

The whole idea rests on tabPosition being the zero-based index into FormTabs. That is the natural reading, since FormTabs is the list of tabs the contract exposes, but the presenter implementation still has to be checked for it, because an offset there would shift every lookup. The comments need to state the rule too: on FormTabs, on the position request, on the change event where a stale number is most likely to be used, and in the header at the top. Otherwise the next view will store a number again.

Tests can use a small fake presenter with a settable tab list and a record of the positions it was asked for. They should pin down that a tab at index 1 leads to a request for 1, that the same tab after the one before it is removed leads to a request for 0, and that a removed tab gives an empty list with no position request made at all. A null FormTabs should give the same empty list. A direct call to RequestCustomObjectFormItems needs no new case, since its signature and meaning stay put.

@@ -6,6 +6,8 @@
  * for entering values, sending, saving, deleting, attachments and comments. SetUpPresenter and
  * SetUpPresenterWithRefresh identify the record by object, instance and view ids, with optional
  * parent ids for a form opened from another record.
+ * A tab position is only good for FormTabs as it stands when the position is used. A view that
+ * holds on to a tab asks for its items with RequestItemsOfTab, declared below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
 		event EventHandler LoadDataFromPresaveEvent;
 		event EventHandler FormStatusChangeEvent;
+		/// <summary>
+		/// Names neither a tab nor a position. A view that refreshes a tab it holds should use
+		/// RequestItemsOfTab rather than a position noted before the event.
+		/// </summary>
 		event EventHandler ChangeCustomObjectFormItemsEvent;
 		event EventHandler<CustomObjectFormTabsArgs> CompletedCustomObjectFormTabsEvent;
 		event EventHandler<CustomObjectRelatedItemsArgs> CompletedCustomObjectRelatedItemsEvent;
@@ -46,6 +52,10 @@
 		ICustomObjectCreateAttachmentOperation CoCreateAttachmentOperation { get; }
 		ICustomObjectDeleteAttachmentOperation CoDeleteAttachmentOperation { get; }
 		ICustomObjectCreateCommentOperation CoCreateCommentOperation { get; }
+		/// <summary>
+		/// The current tabs. The index of a tab in this list is its tab position, which may
+		/// differ once the tabs have changed.
+		/// </summary>
 		IList<CustomObjectFormTab> FormTabs { get; }
 		int FormId { get; }
 
@@ -74,7 +84,9 @@
 		void RequestTabTitles();
 		/// <summary>
 		/// Takes a tab position, not a tab id, and returns that tab's form items directly rather
-		/// than through an event.
+		/// than through an event. The position is the zero-based index in FormTabs at the moment
+		/// of the call; one noted earlier may by now belong to another tab. Use
+		/// RequestItemsOfTab to ask for the items of a particular tab.
 		/// </summary>
 		IList<CustomObjectFormItem> RequestCustomObjectFormItems(int tabPosition);
 		bool IsInstanceChanged();
@@ -82,4 +94,31 @@
 
 		void OnCommonAttachmentsChanged();
 	}
+
+	/// <summary>
+	/// Requests that name a tab by the tab itself instead of by its position.
+	/// </summary>
+	public static class CustomObjectFormPresenterTabRequests
+	{
+		/// <summary>
+		/// Returns the form items of the given tab, wherever it stands in FormTabs at the moment
+		/// of the call. The result is empty when the tab is not among the current tabs, so that
+		/// another tab's items are never returned in its place.
+		/// </summary>
+		public static IList<CustomObjectFormItem> RequestItemsOfTab(
+			this ICustomObjectFormPresenter presenter,
+			CustomObjectFormTab tab)
+		{
+			IList<CustomObjectFormTab> tabs = presenter.FormTabs;
+			// There may be no list yet if the presenter has not been set up.
+			int position = tabs == null ? -1 : tabs.IndexOf(tab);
+
+			if (position < 0)
+			{
+				return new List<CustomObjectFormItem>();
+			}
+
+			return presenter.RequestCustomObjectFormItems(position);
+		}
+	}
 }
